The time between scheduler ticks can only come from configuration. ISchedulerAgent already offers UpdateSettings, but calling it on this agent just throws NotImplementedException, so changing the pace means building a new agent.

Let UpdateSettings take the new interval as a whole number of seconds, int or long, the same unit as TimerInterval. A running timer should adopt it at once and count afresh; a stopped or paused one should stay that way. The chosen interval must not be lost when the timer is first created afterwards. Reject unusable values with a clear argument error, leaving the current interval alone, and trace each successful change.

The agent holds its pace in Interval, in milliseconds, with a default of 3600000. Configuration replaces that with TimerInterval times 1000, and in EnableTimer this happens only while timer is still null. The one member whose name promises a later change, UpdateSettings, has a body that only throws NotImplementedException. So the interface advertises a run-time setting that this agent cannot honour, and the setting that matters most to a timer-driven agent is the time between ticks.

The parameter is a plain object, so I have to decide what it means. Seconds is the natural choice, because the configured TimerInterval is in seconds and anyone adjusting the pace already thinks in that unit. I accept only boxed int and long. Running anything at all through Convert would be looser than I want: null would become 0, true would become 1, and 1.5 would be rounded to a different number without a word. A strict type check gives an ArgumentException for those instead. Nobody can depend on a particular payload today, since every call fails.

I considered having UpdateSettings ignore its argument and read TimerInterval again. That would leave the parameter meaningless, and it would work only if the configuration service returns fresh values on each read, which I would have to check first. Taking the value from the caller needs no such assumption. The other option the code suggests is to dispose the timer and build a new one, but then the Elapsed handler would have to be attached again and the enabled state carried across. Setting the Interval property on the existing System.Timers.Timer does the job with neither step.

That property also behaves as I want in both states. On an enabled timer, a new Interval restarts the countdown, so the next tick comes one full new interval from now. On a disabled timer, the value is only stored and the timer stays disabled, so a paused agent is not woken by a settings change. I never touch Enabled in UpdateSettings, which keeps the two concerns apart.

The case that is easy to miss is an agent with no timer yet. The agent built in RestService mode starts that way, and the timer appears only if EnableTimer is called later. At that point EnableTimer copies the configured TimerInterval into Interval, which would silently discard a value set earlier. I therefore remember that the interval was set at run time and let EnableTimer skip the configured value in that case. Without such a call the condition gives the same answer as before. The comments on Interval and EnableTimer describe configuration as the only source, so they have to change too.

There is an upper bound as well as a lower one. System.Timers.Timer refuses an interval above int.MaxValue milliseconds once it is enabled, so an oversized value stored on a stopped timer would only blow up later, on start. I cap the seconds at int.MaxValue / 1000, which is 2147483. Validation runs before any assignment, so a rejected call leaves Interval, the flag and the timer as they were.

With concrete values: passing 120 throws NotImplementedException under the present body. With the new one, Interval becomes 120000 and an existing timer gets the same figure. Passing 2147483 gives 2147483000, still inside the limit, while 2147484 would give 2147484000 and is refused with ArgumentOutOfRangeException. Passing 0 or -5 is refused the same way, and the string "120" gets an ArgumentException.

Tests should pin down that 120 yields an Interval of 120000, both boxed as int and as long, and that each rejected value leaves Interval unchanged. They should also cover updating before any timer exists and then calling EnableTimer with a configured TimerInterval of, say, 60: Interval must stay 120000 rather than become 60000. The same sequence without the update must still give 60000. A last case should update a paused agent and confirm that it is still not enabled afterwards.

@@ -32,10 +32,20 @@
     public class CSchedulerAgent : ISchedulerAgent
     {
         private const string SCHEDULER_AGENT_NAME = "SchedulerAgent";
+        /// <summary>
+        /// An enabled System.Timers.Timer accepts at most int.MaxValue milliseconds.
+        /// </summary>
+        private const long MAX_INTERVAL_SECONDS = int.MaxValue / 1000;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// True once UpdateSettings has set Interval, so EnableTimer does not replace it with the
+        /// configured value.
+        /// </summary>
+        private bool _intervalSetAtRunTime;
         /// <summary>
         /// Milliseconds between ticks; the default 3,600,000 is one hour, and configuration
         /// replaces it with TimerInterval seconds times 1000, so a TimerInterval of 60 gives 60000.
+        /// UpdateSettings can change it later.
         /// </summary>
         public long Interval { get; private set; } = 3600000; //Default 1h
 
@@ -146,14 +156,15 @@
         /// Attaches the runner that receives the task list on each tick and creates the timer on
         /// the first call only. A later call reuses the existing timer and its interval. A
         /// TimerInterval of zero or less keeps the current Interval, which is one hour unless a
-        /// constructor already set it.
+        /// constructor or UpdateSettings already set it.
         /// </summary>
         internal void EnableTimer(ISchedulerRunner newTasksRunner)
         {
             _runner = newTasksRunner;
             if (timer == null)
             {
-                if (_configuration.CurrentConfiguration.TimerInterval > 0)
+                // An interval set through UpdateSettings wins over the configured one.
+                if (!_intervalSetAtRunTime && _configuration.CurrentConfiguration.TimerInterval > 0)
                 {
                     Interval = _configuration.CurrentConfiguration.TimerInterval * 1000;
                 }
@@ -369,9 +380,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the time between ticks. newValue is a number of seconds, as int or long, so 120
+        /// gives an Interval of 120000. A running timer counts afresh from now; a stopped or paused
+        /// one stays stopped and uses the new interval when it is enabled again.
+        /// </summary>
         void ISchedulerAgent.UpdateSettings(object newValue)
         {
-            throw new NotImplementedException();
+            // Validated first, so a rejected value leaves the current interval untouched.
+            long seconds = ReadIntervalSeconds(newValue);
+
+            Interval = seconds * 1000;
+            _intervalSetAtRunTime = true;
+            if (timer != null)
+            {
+                timer.Interval = Interval;
+            }
+            CHelperTrace.LogSchedulerInfo(string.Format("Scheduler Agent interval updated\r\nInterval={0}", Interval));
+        }
+
+        private static long ReadIntervalSeconds(object newValue)
+        {
+            if (!(newValue is int) && !(newValue is long))
+            {
+                throw new ArgumentException("The scheduler interval must be a whole number of seconds.", "newValue");
+            }
+
+            long seconds = Convert.ToInt64(newValue);
+            if (seconds <= 0 || seconds > MAX_INTERVAL_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue, string.Format("The scheduler interval must be between 1 and {0} seconds.", MAX_INTERVAL_SECONDS));
+            }
+            return seconds;
         }
 
         /// <summary>
